The finished screenshot depends on the order in which the camera textures happen to reach the controller. The first texture to arrive becomes the base and every later one is blended over it, so an overlay camera that delivers before the background camera ends up underneath and can vanish completely. Please make the stacking follow the cameras' own depth, lowest at the bottom, whatever order the textures arrive in. Cameras of equal depth may keep their arrival order. The blending rule, the events and the moment the sprite is delivered should stay as they are.

OnCamTexReady does its compositing on arrival. When b_no_one_tex_yet is false, the incoming texture is copied whole into textureResult. Every later texture is blended over whatever textureResult holds, with its own alpha as the weight. Nothing in that code asks which camera the texture came from when it picks the base, so the stack is simply the order of the calls.

In an ordinary frame this probably goes unnoticed, because Unity draws cameras from low depth to high depth and the captures then arrive in the same sequence. The match is a coincidence of timing, though. A request made partway through a frame, from some camera callback for example, lets the remaining cameras deliver first and the earlier ones only in the next frame. A camera that is rendered by hand could also deliver out of turn.

The result is badly wrong when that happens, because alpha blending is not symmetric. Take an opaque red background pixel from a camera at depth -1, RGBA (1, 0, 0, 1), and a half-transparent blue pixel from a camera at depth 1, roughly (0, 0, 1, 0.5). If blue arrives first, the present code copies it as the base and then lerps to red with weight 1. The pixel ends as plain red and the overlay is gone.

With the new lines the same two pixels are stored first and sorted, so red is the base and blue is blended over it in either arrival order. The stored alpha is 8-bit, so 0.5 is more exactly 128/255. The pixel therefore comes out near (0.5, 0, 0.5) with alpha about 0.75. That is also what the present code gives when red happens to arrive first.

Camera.depth is the right key because it is the value that already decides what covers what on screen, and the screenshot is meant to show the same stack. A separate priority setting for each camera would be a second source of truth that someone has to keep in step with the first. The order of ListObjCam is no better, since it is filled from a tag search and a tag search promises no useful order.

Sorting by depth means that blending cannot begin until every layer is known. If the lowest camera is the last to arrive, there is no correct way to slip it under a result that has already been flattened. So I split the work in two: AddLayer records a texture when it arrives, and ComposeLayers builds textureResult once ListObjCam is empty. The sprite is created directly afterwards, at the same point as today, and EventEndScrShot still fires once with it.

A layer must hold a copy of the pixels and not a reference to the texture. This class passes tex_mcam, and the other camera script raises EventEndCamPostRender with its own tex_cam, a field it probably reuses for the next capture. Today it is safe to use the texture at once, because it is consumed inside the call. Once compositing is delayed, a kept reference could show later contents, so AddLayer takes the array that GetPixels32 returns, which is already a copy.

I choose Color32 for the stored layers because they now live longer than one call. At 1920 by 1080 a layer is about 2.07 million pixels, which is roughly 8 MB as Color32 and 33 MB as Color. The textures are expected to be ARGB32, so 8 bits per channel lose nothing. ComposeLayers uses a single Color array for the running result, and it clears ListLayers at the end so that the copies do not stay alive between screenshots.

The blend itself keeps its rule. A source pixel with alpha 0 is skipped, and any other pixel goes through Color.Lerp with its alpha as the weight. One small numerical difference remains: today the result goes back into the 8-bit texture after each blended layer, while the new loop stays in floats until the end. With two cameras there is only one blend, so nothing changes. With three or more, a channel may differ by a rounding step.

The base no longer goes through Graphics.CopyTexture. Its pixels are read on the CPU like those of every other layer, and the later branch already calls GetPixels on its textures today, so they have to be readable already. Both textures still need to be screen-sized, because SetPixels expects exactly as many colours as textureResult has pixels. I keep that requirement in a comment, since the old remark about matching sizes goes away with the copy.

AddLayer inserts each layer by walking back from the end of the list while the previous depth is strictly greater. With the strict comparison, two cameras of equal depth stay in arrival order, which is what the present code gives them. List.Sort would be shorter, but it is not a stable sort, so ties could swap between screenshots. The list has one entry per camera, so the cost of the insertion does not matter.

The depth is read from the Camera component of ObjCam at arrival, so it is the value in force when the capture is handed over. This does assume that the delivering object has a Camera. For this class and for the camera script that is probably always true, because a capture after rendering only makes sense on a camera object. Any other code that raises the event with a plain GameObject would now fail there, so the senders are worth checking.

An accepted request has to start from an empty stack. Today the reset of b_no_one_tex_yet does that job, because the next texture then overwrites the whole base. Clearing ListLayers in the same place has the same meaning, and it also discards layers left from a request that has not finished. With that, b_no_one_tex_yet has no purpose left: the base is simply the first entry of the sorted list. The list is created in Start beside ListObjCam, before OnCamTexReady is subscribed.

A test should deliver the red and blue textures in both orders, with depths -1 and 1, and require identical sprites in which blue is visible over red. A second case should give two cameras the same depth and check that the later arrival lies on top. A third should overwrite the sender's texture after its delivery but before the last camera delivers, and check that the sprite still shows the captured pixels. A single camera should come through unchanged, including its alpha.

@@ -1,10 +1,11 @@
 /*
  * Builds one screenshot sprite from several cameras. RequestScreenShotAsSprite sets up every
- * camera tagged Tag_ScrShotCam plus this one, and OnCamTexReady layers each camera's texture into
- * textureResult as it arrives, either through EventEndCamPostRender or by a direct call. The first
- * texture to arrive is copied as the base and later ones are alpha-blended over it, so arrival
- * order sets the stacking. When no awaited cameras remain, EventEndScrShot fires with the finished
- * sprite. Awake creates both static events, so it must run before any script subscribes.
+ * camera tagged Tag_ScrShotCam plus this one, and OnCamTexReady keeps a copy of each camera's
+ * pixels as its texture arrives, either through EventEndCamPostRender or by a direct call. When no
+ * awaited cameras remain, the copies are stacked into textureResult by Camera.depth: the lowest is
+ * the base and higher ones are alpha-blended over it, whatever order they arrived in. Then
+ * EventEndScrShot fires with the finished sprite. Awake creates both static events, so it must run
+ * before any script subscribes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,9 +25,17 @@
 	private int width_prev;
 	
 	private bool b_request;
-	private bool b_no_one_tex_yet;
+
+	// One captured camera, kept until every awaited camera has delivered.
+	private class CamLayer
+	{
+		public float depth;
+		public Color32[] pixels;
+	}
 
 	private List<GameObject> ListObjCam;
+	// Layers captured for the current request, lowest camera depth first.
+	private List<CamLayer> ListLayers;
 
 	[HideInInspector]
 	public static EventSpriteArgument EventEndScrShot;
@@ -48,6 +57,7 @@
 		width_prev    = Screen.width;
 
 		ListObjCam = new List<GameObject>();
+		ListLayers = new List<CamLayer>();
 		
 		EventEndCamPostRender.AddListener(OnCamTexReady);
 	}
@@ -57,9 +67,8 @@
 		if(b_request == false)
 		{
 			b_request = true;
-			// False means no texture has arrived yet for this request, so the next one is copied
-			// rather than blended.
-			b_no_one_tex_yet = false;
+			// Every request starts from an empty stack.
+			ListLayers.Clear();
 			
 			
 			//cameras for back head bunny render & head mask render of bunny
@@ -123,6 +132,54 @@
 		OnCamTexReady (tex_mcam,gameObject);
 	}
 
+	// Stores one camera's pixels at the place its depth gives it in the stack.
+	private void AddLayer(Texture2D tex,GameObject ObjCam)
+	{
+		CamLayer TLlayer = new CamLayer();
+		TLlayer.depth  = ObjCam.GetComponent<Camera>().depth;
+		// GetPixels32 returns a copy, so the sender may reuse its texture before the stack is built.
+		TLlayer.pixels = tex.GetPixels32();
+
+		// Cameras of equal depth keep their order of arrival.
+		int i = ListLayers.Count;
+		while(i > 0 && ListLayers[i-1].depth > TLlayer.depth)
+		{
+			i--;
+		}
+		ListLayers.Insert(i,TLlayer);
+	}
+
+	// Blends the stored layers into textureResult, from the lowest depth to the highest. All layers
+	// and textureResult must be screen-sized.
+	private void ComposeLayers()
+	{
+		Color32[] T2 = ListLayers[0].pixels;
+		Color[] T1 = new Color[T2.Length];
+		for(int i = 0;i < T1.Length;i++)
+		{
+			T1[i] = T2[i];
+		}
+
+		for(int n = 1;n < ListLayers.Count;n++)
+		{
+			T2 = ListLayers[n].pixels;
+			for(int i = 0;i < T1.Length;i++)
+			{
+				// Source alpha is the blend weight. Alpha 0 keeps the pixel below, 1 replaces
+				// it, and 0.5 averages the two: red below blue at 0.5 gives RGB (0.5, 0, 0.5).
+				if(T2[i].a != 0)
+				{
+					Color TCsrc = T2[i];
+					T1[i] = Color.Lerp(T1[i],TCsrc,TCsrc.a);
+				}
+			}
+		}
+
+		textureResult.SetPixels(T1);
+		textureResult.Apply();
+		ListLayers.Clear();
+	}
+
 	private void OnCamTexReady(Texture2D tex,GameObject ObjCam)
 	{
 		Sprite TSsprite = null;
@@ -147,39 +204,12 @@
 
 		if(b_ok == true)// removed successfuly
 		{
-			//copy textures
-			if(b_no_one_tex_yet == false)
-			{
-				b_no_one_tex_yet = true;
-				// Both textures are screen-sized ARGB32, and CopyTexture needs matching size and
-				// format.
-				Graphics.CopyTexture(tex, textureResult);
-			}
-			else
-			{
-				Color[] T1 = textureResult.GetPixels();
-				Color[] T2 = tex.GetPixels();
-
-				float iK;
-				for(i = 0;i < T1.Length;i++)
-				{
-					// Source alpha is the blend weight. Alpha 0 keeps the base pixel, 1 replaces
-					// it, and 0.5 averages the two: base red over source blue at 0.5 gives RGB
-					// (0.5, 0, 0.5).
-					iK = T2[i].a;
-					if(iK != 0)
-					{
-						T1[i] = Color.Lerp(T1[i],T2[i],iK);
-					}
-				}
-
-				textureResult.SetPixels(T1);
-				textureResult.Apply();
-			}
-			
-			
+			AddLayer(tex,ObjCam);
+
+			// The stack can only be built once every depth is known.
 			if(ListObjCam.Count == 0)
 			{
+				ComposeLayers();
 				TSsprite = Sprite.Create(textureResult,new Rect(0,0,textureResult.width,textureResult.height),new Vector2(.5f,.5f),100); //100 - local size units per pixel
 				EventEndScrShot.Invoke(TSsprite);
 			}
